Batch matching against PrestaShop puts the Format of every selected material into one query. A large selection makes that query arbitrarily long, so the shop or a proxy may refuse it. Materials with no Format are included too, and can be paired with shop products that have no reference.

Batch matching should handle selections of any size and ignore materials whose Format is blank. If no material has a usable Format, return no matches and don't contact the shop. Each product must still appear once. It is fine for products to come back in a different order when the selection is large.

MatchPrestaShopProducts copies the Format of every material into materialReferences and hands the whole list to a single In filter on Reference. Nothing limits that list, removes repeats or drops empty values. The webservice is read over GET, so the filter most likely ends up in the query string, and its length grows with the selection. Web servers and proxies commonly cap the request line, so a big enough selection can fail as a whole even though each reference in it is fine.

Blank values are a separate fault in the same list. Take two materials, one with Format "" and one with Format "X1". Today the list is "" and "X1", so the shop is asked for an empty reference as well. If it answers with a product whose Reference is "", the pairing rule in the comment, Format equal to Reference, holds for two empty strings. An unrelated material and product then come out as a match. With the new code only "X1" is sent, so the blank material asks for nothing and gets no entry.

I split the references by text length and not by a fixed count. The limit I care about applies to characters, and references vary: a short numeric code and a long one with Polish letters differ a great deal once escaped. Each reference is therefore measured as Uri.EscapeDataString(reference + "|").Length, which includes an escaped separator. The cap is 1500 characters per batch. That is a cautious choice of mine, leaving room for the address and the display fields; it is not a documented shop limit. How the client really joins and escapes the values should still be checked, but the estimate only has to be roughly right.

To put numbers on it, "A-1001" is six characters that need no escaping, and the separator becomes three, so it counts as nine. One batch holds 166 of these, 1494 characters in all. With 400 distinct materials of that shape, the present lines send one filter holding 400 values. The new lines send three, with 166, 166 and 68 values. With only "X1" selected there is still one request with one value, just as now.

Splitting brings a risk that a single query does not have. The shop's comparison may well ignore case, as common database collations do. If "X1" and "x1" are both Formats and land in different batches, both requests could return the same product, and the caller would see it twice. Removing repeats from the references without regard to case would avoid that, but it would lose products if the shop does distinguish case. I don't want the result to depend on a guess about the server.

Instead I remember which Reference values earlier batches have returned and drop later products carrying one of them. This is safe because the filter looks only at Reference: a batch that returns one product with a given Reference returns all products with that Reference. Two different products sharing a Reference within one batch both survive, because returnedReferences is updated only after that batch has been filtered. I could compare product identifiers instead, but that would rely on another property of the product, while Reference is already what the matching works with.

The batches are consumed through SelectMany and the result is materialised with ToList, so products is still a flat list and the code that builds the matches from it can stay as it is. Requests run one after another, in the order of the materials. Within one batch the shop's order is kept; across batches the products follow batch order, which is the ordering change the task allows. If a request throws, the exception leaves the method and no partial result is returned. Every request starts afresh from m_PrestaShopClient.Products. That is probably safe to do repeatedly, but it is worth confirming that the property does not accumulate filters.

A few edges need care. If every Format is blank, or there are no materials, SplitIntoBatches yields nothing, no request goes out and Matches is an empty list. A single reference longer than the cap still gets a batch of its own, because a batch is closed only when it already holds something; otherwise the loop would yield empty batches. A Format with spaces around real text is sent untouched, since trimming it would break the equality used for pairing. ProductMatchingStrategy constructs this class with the client and the repository, and that call needs no change, because the cap is a private constant.

Tests should pin down the split first: 166 references of the "A-1001" shape give one batch and 167 give two. They should also check that blank and repeated Formats are never sent, that a blank-only selection makes no request, and that an overlong reference travels alone. Finally, a fake shop that ignores case, with "X1" and "x1" placed in different batches, should yield the product once, and two products sharing a Reference should both be kept.

@@ -2,17 +2,23 @@
  * Matches local materials to PrestaShop products by comparing the material's Format with the
  * product's Reference. It does this both for single repository lookups by symbol and for batch
  * queries against PrestaShop. Format is also the field where a reference is stored and read back,
- * so writing a reference changes what later matches.
+ * so writing a reference changes what later matches. Batch queries leave out blank Formats and
+ * are split into several requests when the references are too long for one.
  */
 using Dalbeno.PrestaShop.Client.ApiClient;
 using Dalbeno.PrestaShop.Client.Extensions;
 using Sklepy.PrestaShop.DataAccess;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Sklepy.PrestaShop.ProductsMatching
 {
     internal class ReferenceToSymbolProductMatchingStrategy : IProductMatchingStrategy
     {
+        // Longest escaped text of references, separators included, to put in one request.
+        private const int MaxBatchLength = 1500;
+
         private readonly PrestaShopClient m_PrestaShopClient;
         private readonly TowarRepository m_TowarRepository;
 
@@ -50,19 +56,31 @@
 
         public PrestaShopProductsMatch MatchPrestaShopProducts(MatchPrestaShopProductsOptions options)
         {
-            var materialReferences = options.Materials.Select(x => x.Format).ToList();
+            var returnedReferences = new HashSet<string>();
 
-            var products = m_PrestaShopClient.Products
-                .With(p => p.Reference)
-                .In(materialReferences)
-                .Display(RequiredProperties.Product)
+            var products = SplitIntoBatches(options.Materials.Select(x => x.Format))
+                .SelectMany(batch =>
+                {
+                    // The shop may compare references more loosely than we do (e.g. ignoring case),
+                    // so a later batch can return products that an earlier one already gave.
+                    var newProducts = m_PrestaShopClient.Products
+                        .With(p => p.Reference)
+                        .In(batch)
+                        .Display(RequiredProperties.Product)
+                        .ToList()
+                        .Where(p => !returnedReferences.Contains(p.Reference))
+                        .ToList();
+
+                    returnedReferences.UnionWith(newProducts.Select(p => p.Reference));
+                    return newProducts;
+                })
                 .ToList();
 
             // Builds one match per returned product, paired with the first material whose Format
             // equals the product's Reference. With duplicate Format values only the first material
             // is paired, and Material is null when none is equal. Example: a material with Format
             // "X1" and a shop product with Reference "X1" form one match valued "X1"; materials
-            // absent from the shop produce no entry.
+            // absent from the shop or with a blank Format produce no entry.
             return new PrestaShopProductsMatch
             {
                 Matches = products.Select(p => new PrestaShopProductMatch
@@ -81,5 +99,33 @@
         }
 
         public string NameOfFieldToMatch => "Indeks (symbol)";
+
+        // Skips blank and repeated references. A reference longer than MaxBatchLength gets
+        // a batch of its own.
+        private static IEnumerable<List<string>> SplitIntoBatches(IEnumerable<string> references)
+        {
+            var batch = new List<string>();
+            var batchLength = 0;
+
+            foreach (var reference in references.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct())
+            {
+                var length = Uri.EscapeDataString(reference + "|").Length;
+
+                if (batch.Count > 0 && batchLength + length > MaxBatchLength)
+                {
+                    yield return batch;
+                    batch = new List<string>();
+                    batchLength = 0;
+                }
+
+                batch.Add(reference);
+                batchLength += length;
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
